On the checkout shipping step, the wording shown for the delivery type disagrees with itself. The date and address labels use delivery wording only for Delivery customers. The next-week confirmation uses delivery wording only for Shipping. So a Delivery customer is asked to confirm a "pickup date", and a Shipping customer sees pickup labels.

The labels are also set once from the stored customer type. When the user picks another delivery type in the address picker, the screen title changes but the labels do not.

Both Delivery and Shipping should read as delivery, every other type as pickup. The labels and the confirmation should follow the type the user has actually chosen.

Two places in this fragment decide between delivery and pickup wording, and they use different rules.

The first is `syncData`. It runs once, from `OnCreateView`, right after `initControls`. It compares `WorkContext.Instance.Customer.CustomerDeliveryType` with `CustomerDeliveryType.Delivery`. When they match, it sets `DeliveryDateLabel` and `DeliveryAddressLabel` to the `deliver_choice_deliverdate_title` and `deliver_choice_deliveraddress_title` strings. Any other value gets the pickup strings.

The second is `BtnContinue_Click`. When `CheckNextWeekDialogRequired` asks for a confirmation, the dialog message compares `selectAddressFragment.selectedCustomerDeliveryType` with `CustomerDeliveryType.Shipping` instead. Only Shipping reads "NEXT WEEK delivery date"; everything else reads "NEXT WEEK pickup date".

These rules contradict each other. Take a Delivery customer who chooses a next-week date. The labels above the summary say delivery. The confirmation then asks about a "NEXT WEEK pickup date", which is simply wrong for someone who is having the order brought to them.

Take a Shipping customer instead. The dialog correctly says delivery. The labels, however, fall into the `else` branch of `syncData` and show the pickup-date and pickup-address titles. Shipping sends the parcel to the customer just as Delivery does, so neither of those outcomes is intended.

The second weakness is timing. The address picker raises `OnCustomerDeliveryTypeChanged` when the user picks a different delivery type. Today the handler only casts `ParentActivity` to `CheckoutActivity` and calls `UpdateScreenTitle(type)`. The title follows the choice, but the labels keep whatever `syncData` wrote from the stored customer type. A customer who switches from Delivery to a pickup type sees a pickup title over "deliver" labels.

The dialog reads the picker's own `selectedCustomerDeliveryType`, so it does follow the live choice. It just applies the wrong rule.

I want one rule and one place that applies it. A small static predicate returns true for `CustomerDeliveryType.Delivery` and `CustomerDeliveryType.Shipping` and false for everything else. I do not need to know the other enum members; they all keep the pickup wording, as both current branches already give them.

On top of the predicate sit two helpers. The first sets both labels for a given type. The second builds the next-week confirmation text. It keeps the existing sentence character for character, including the double space after "date.", and only swaps in "delivery" or "pickup".

`syncData` then calls the label helper instead of carrying its own `if`/`else`. The dialog calls the message helper with `selectedCustomerDeliveryType` exactly as before. `OnCustomerDeliveryTypeChanged` calls the label helper too, so the labels move with the title.

I considered simply flipping the comparison in one of the two places to match the other. That would not solve the problem. Matching the dialog to `syncData` would give Shipping customers "pickup date". Matching `syncData` to the dialog would give Delivery customers pickup labels. Each existing rule is wrong for one of the two types that actually deliver, so both have to widen to cover Delivery and Shipping.

I also considered reading `selectAddressFragment.selectedCustomerDeliveryType` directly in `syncData`. That field belongs to the picker, and nothing here guarantees it has been filled by the time `syncData` runs. Its default could be any enum value.

Ordering needs some care. `initControls` attaches `OnCustomerDeliveryTypeChanged` and calls `selectAddressFragment.SyncData()` before it looks up `DeliveryDateLabel` and `DeliveryAddressLabel`. The picker's load is probably asynchronous, but if it ever reported a type synchronously, the handler would run while both labels are still null. Then `syncData` would overwrite the picker's answer with the stored customer type.

To cope with that, the fragment remembers the last reported type in a nullable field, which stays null until the picker reports one. The label helper returns early while either label is null. `syncData` applies `reportedDeliveryType ?? WorkContext.Instance.Customer.CustomerDeliveryType`, so an early report is neither lost nor overridden.

A side effect of the null check is that a failed `initControls` no longer makes `syncData` throw at the label lines. That fits, because `initControls` already turns its own failure into an error dialog. With `reportedDeliveryType` null, `WorkContext.Instance.Customer` is still read exactly as before.

In the handler, I store the type and apply the wording before the title cast. The cast keeps its current behaviour: a host that is not `CheckoutActivity` still throws there. The handler's comment changes to say that the labels follow the type as well.

The dialog branch's own comment, which says Shipping gets delivery wording and every other type gets pickup, becomes false and has to go. The file header also gains a sentence stating where the wording comes from.

Concrete outcomes under the new lines are as follows.

A Delivery customer whose picker reports Delivery keeps the delivery labels. When the next-week check fires, the dialog now reads "You have selected a NEXT WEEK delivery date. Would you like to proceed with your selection?" instead of the pickup sentence.

A Shipping customer now sees the deliver-date and deliver-address labels instead of the pickup ones. The dialog keeps its delivery sentence.

A Delivery customer who switches the picker to a type other than Delivery or Shipping now gets the pickup labels straight away, next to the pickup title. A next-week confirmation then asks about a pickup date.

Nothing else in the fragment changes. `checkDeliveryCalendarVisible` still keys off `model.isShipping`, and `continueProcess` still sends `_deliveryViewModel.SelectedCustomerDeliveryType`. The button texts "NO" and "YES" and the dialog title stay as they are.

A test should check the predicate across Delivery, Shipping and at least one other type, and check both generated dialog sentences against the old literal text. It should also cover two orderings: a type reported before `syncData` must survive `syncData`, and a type reported afterwards must replace the labels that `syncData` set.

@@ -6,7 +6,9 @@
  * zip refreshes subscriptions. Continue checks cart warnings, makes sure delivery settings exist,
  * builds a SaveShippingInfoModel and saves it. After a successful save it opens the activity for
  * the CheckoutViewModel's current step. Shared state is the cart, checkout and delivery view-model
- * singletons plus the isAddressUpdated flag, which BtnChange_Click sets.
+ * singletons plus the isAddressUpdated flag, which BtnChange_Click sets. The date and address
+ * labels and the next-week confirmation use delivery wording for Delivery and Shipping and pickup
+ * wording otherwise, following the type the address picker reports.
  */
 using System;
 
@@ -89,6 +91,12 @@
 		/// and OnDeliverDateUpdated trusts the passed flag instead of the settings model.
 		/// </summary>
 		bool isAddressUpdated; 
+
+		/// <summary>
+		/// The last delivery type reported by the address picker, or null until it reports one.
+		/// syncData falls back to the customer's stored type while this is null.
+		/// </summary>
+		CustomerDeliveryType? reportedDeliveryType;
 
         #region Life Cycles
         public override void OnCreate(Bundle savedInstanceState)
@@ -230,15 +238,9 @@
             this._checkoutViewModel = CheckoutViewModel.Instance;
             this._deliveryViewModel = DeliveryViewModel.Instance;
 
-			// Delivery customers get the delivery wording; every other delivery type gets the
-			// pickup wording.
-			if (WorkContext.Instance.Customer.CustomerDeliveryType == CustomerDeliveryType.Delivery) {
-				DeliveryDateLabel.SetText (Resource.String.deliver_choice_deliverdate_title);
-				DeliveryAddressLabel.SetText(Resource.String.deliver_choice_deliveraddress_title);
-			} else {
-				DeliveryDateLabel.SetText (Resource.String.deliver_choice_pickupdate_title);
-				DeliveryAddressLabel.SetText(Resource.String.deliver_choice_pickupaddress_title);
-			}
+			// A type already reported by the address picker wins over the customer's stored type,
+			// so an early report is not overwritten here.
+			ApplyDeliveryTypeWording(reportedDeliveryType ?? WorkContext.Instance.Customer.CustomerDeliveryType);
 		}
 	
 		#endregion
@@ -267,15 +269,8 @@
                 global::Android.App.AlertDialog alert = dialog.Create();
                 alert.SetTitle("PLEASE CONFIRM YOUR SELECTION");
 
-                // Shipping gets the delivery wording; every other type gets the pickup wording.
-                if (this.selectAddressFragment.selectedCustomerDeliveryType == CustomerDeliveryType.Shipping)
-                {
-                    alert.SetMessage("You have selected a NEXT WEEK delivery date.  Would you like to proceed with your selection?");
-                }
-                else
-                {
-                    alert.SetMessage("You have selected a NEXT WEEK pickup date.  Would you like to proceed with your selection?");
-                }
+                // The wording follows the same rule as the date and address labels.
+                alert.SetMessage(GetNextWeekConfirmationMessage(this.selectAddressFragment.selectedCustomerDeliveryType));
 
                 alert.SetButton2("NO", (c, ev) =>
                 {
@@ -516,10 +511,54 @@
 
         /// <summary>
         /// Requires the host to be CheckoutActivity, whose title follows the chosen delivery type.
+        /// The date and address labels follow the same type and are remembered for syncData.
         /// </summary>
         private void OnCustomerDeliveryTypeChanged(object sender, CustomerDeliveryType type)
         {
+            reportedDeliveryType = type;
+            ApplyDeliveryTypeWording(type);
+
             ((CheckoutActivity)ParentActivity).UpdateScreenTitle(type);
+        }
+
+        /// <summary>
+        /// Delivery and Shipping both bring the order to the customer, so both use the delivery
+        /// wording; every other delivery type uses the pickup wording.
+        /// </summary>
+        private static bool UsesDeliveryWording(CustomerDeliveryType type)
+        {
+            return type == CustomerDeliveryType.Delivery || type == CustomerDeliveryType.Shipping;
+        }
+
+        /// <summary>
+        /// Sets the date and address labels for the given delivery type. Labels that initControls
+        /// has not found yet are skipped; syncData applies the remembered type once they exist.
+        /// </summary>
+        private void ApplyDeliveryTypeWording(CustomerDeliveryType type)
+        {
+            if (DeliveryDateLabel == null || DeliveryAddressLabel == null)
+                return;
+
+            if (UsesDeliveryWording(type))
+            {
+                DeliveryDateLabel.SetText(Resource.String.deliver_choice_deliverdate_title);
+                DeliveryAddressLabel.SetText(Resource.String.deliver_choice_deliveraddress_title);
+            }
+            else
+            {
+                DeliveryDateLabel.SetText(Resource.String.deliver_choice_pickupdate_title);
+                DeliveryAddressLabel.SetText(Resource.String.deliver_choice_pickupaddress_title);
+            }
+        }
+
+        /// <summary>
+        /// Builds the next-week confirmation text, naming a delivery date or a pickup date.
+        /// </summary>
+        private static string GetNextWeekConfirmationMessage(CustomerDeliveryType type)
+        {
+            string dateKind = UsesDeliveryWording(type) ? "delivery" : "pickup";
+
+            return string.Format("You have selected a NEXT WEEK {0} date.  Would you like to proceed with your selection?", dateKind);
         }
 
 
